Work out the recorded file name from what the incoming name really contains. Today CheckFileName always cuts the view name's length plus one character off the end, whether or not the view name is there. "House.rvt" with view "Level 1" is recorded as "H", and a shorter name throws. Sessions then land under a mangled name, or not at all.

The view name should come off only when it closes the name after a separator; any other name should be kept whole. An empty name should count as a new file. Names that do carry the view must give the same result as now.

CheckFileName trusts that the host has appended a separator and the view name. It computes a start position from the two lengths and calls Remove, without ever comparing any text. The comment beside it says that this appending is behaviour of one host release and still has to be checked, so the code rests on an assumption its own author doubted. When the assumption fails, the method still cuts the same number of characters.

The arithmetic shows how bad that gets. "House Level 1" has 13 characters and "Level 1" has 7, so Remove starts at 5, takes 8 and leaves "House", which is right. "House.rvt" has 9 characters, so with the same view Remove starts at 1 and leaves "H". "Flat" has 4, the start becomes -4, and Remove throws an ArgumentOutOfRangeException. The wrong name is the worse outcome, because sessions are recorded under it and several files starting with the same letter could end up sharing one entry.

The cure is to look before cutting. I want one small function that answers how many characters at the end of the name belong to the view, with zero meaning none. CheckFileName then keeps everything in front of that count. For "House Level 1" the count is 8 and the result is still "House"; for "House.rvt" and "Flat" it is 0 and both come back whole. The placeholder branch can stay as it is, since it only asks whether anything is left.

A plain length guard around the existing Remove would be less work, but it only stops the exception. "House.rvt" is long enough to pass such a guard and would still become "H". Catching the exception has the same hole. Searching for the view name anywhere in the text is wrong in the other direction, since a view name may well occur in the middle of a file name. Only a match at the very end, preceded by a separator, describes what the host appends.

The separator needs some care. The present code removes whatever character stands there, so I do not want to insist on a space and change the result for a name joined by a hyphen or a colon. I accept any character that is not a letter or a digit. That still protects "HouseLevel 1", which today loses its last real letter and becomes "Hous", and which will stay whole. I compare the view name without regard to case, because a name whose view differs only in case is stripped correctly today and should stay so. An ordinal comparison also keeps the result independent of the user's culture and guarantees that the matched text has exactly the view name's length.

An empty view name is the odd case. Every string ends with the empty string, so the general rule would treat a closing bracket in "Tower (A)" as a separator and drop it. With no view name I therefore accept only white space as the separator: "House " still gives "House", while "House" and "Tower (A)" stay complete. Today the last character goes in all three.

Two boundaries follow from the rule. A name made of just a separator and the view name leaves nothing and still yields the new-file placeholder. A completely empty name throws today when the view has a name; now it has nothing to strip, is empty already and takes the same placeholder path. A name equal to the view name, with no separator before it, also throws at present. I keep it whole, because a file may simply be called that and nothing in the text says a view was appended. A null parameter, a null view name or a null file name still fails with a null reference, which I leave alone.

One ambiguity remains. A file really called "North Level 1", arriving without a view appended while "Level 1" is active, is still shortened to "North". The text alone cannot tell that apart from a file called "North", and the present code gives the same answer, so nothing gets worse. The comments on the method and at the top of the file do need rewording, since they describe unconditional stripping and a throw on short names.

Tests should pin both sides: "House Level 1" and " Level 1" with view "Level 1" keep their present results, and "House - Level 1" still gives "House -", because only one separator goes. Then "House.rvt", "Flat", "HouseLevel 1" and "Level 1" with that view must come back unchanged, and an empty name must give the placeholder followed by the view name. The three inputs with an empty view complete the set. The method is protected, so a test probably needs a small derived class to reach it.

@@ -2,8 +2,9 @@
  * Adapts the shared controller base to one host application. Initialize installs a JSON file DAO
  * for the source path and the matching web service controller, then runs the base setup, and
  * SoftwareOpened creates the client that Client returns. Activity parameters must be
- * RevitActivityParameter instances. File names arrive with the view name appended, so
- * CheckFileName strips it before sessions are recorded under that name.
+ * RevitActivityParameter instances. File names usually arrive with the view name appended, so
+ * CheckFileName strips it before sessions are recorded under that name. A name that does not
+ * end with a separator and the view name is kept whole.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     #region CLASSES
     public class RevitController : AGlobalController
     {
+        // Number of characters the host puts between the file name and the view name.
+        private const int CONST_I_SEPARATORLENGTH = 1;
+
         private RevitClient _objClientInfo;
 
         public override void Initialize(string sSourcePath, string sServiceKey, IWin32Window iMainWindowHandle)
@@ -55,16 +59,18 @@
 
         protected override String CheckFileName(String sFileName, IActivityParameter objActivityParameter)
         {
-            // Removes the last ViewName.Length + 1 characters, one separator plus the view name,
-            // so "House Level 1" with view "Level 1" gives "House". A name shorter than that makes
-            // Remove throw, and a null parameter throws before it.
+            // Takes one separator plus the view name off the end, so "House Level 1" with view
+            // "Level 1" gives "House". A name that does not end that way is kept whole, so
+            // "House.rvt" with the same view stays "House.rvt". A null parameter throws.
             RevitActivityParameter objRevitParam = objActivityParameter as RevitActivityParameter;
 
             //Why? Revit now (2014) returns the view name appended to the file name. We have to check this behavior
             //specially as new files need the view name for our documentation change watcher...
-            String sResultName = sFileName.Remove(sFileName.Length - (1 + objRevitParam.ViewName.Length), objRevitParam.ViewName.Length + 1);
-            // A name made of only the separator and the view name leaves nothing, so the new-file
-            // placeholder is returned with the view name appended.
+            int iSuffixLength = GetViewSuffixLength(sFileName, objRevitParam.ViewName);
+            String sResultName = sFileName.Substring(0, sFileName.Length - iSuffixLength);
+
+            // An empty name, or one made of only the separator and the view name, leaves nothing,
+            // so the new-file placeholder is returned with the view name appended.
             if (string.IsNullOrEmpty(sResultName))
             {
                 return string.Format("{0} {1}", CONST_S_NEWFILENAME, objRevitParam.ViewName);
@@ -73,6 +79,38 @@
             return sResultName;
         }
 
+        // Counts the characters at the end of the file name that belong to the view: the separator
+        // plus the view name, or 0 when the file name does not end with both.
+        private static int GetViewSuffixLength(String sFileName, String sViewName)
+        {
+            int iSuffixLength = sViewName.Length + CONST_I_SEPARATORLENGTH;
+            if (sFileName.Length < iSuffixLength)
+            {
+                return 0;
+            }
+
+            if (!sFileName.EndsWith(sViewName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            char cSeparator = sFileName[sFileName.Length - iSuffixLength];
+            return IsViewSeparator(cSeparator, sViewName) ? iSuffixLength : 0;
+        }
+
+        // A letter or digit before the view name is part of a longer word, not a separator.
+        private static bool IsViewSeparator(char cSeparator, String sViewName)
+        {
+            // Every name ends with an empty view name, so only a trailing blank counts then.
+            // Otherwise "Tower (A)" would lose its bracket.
+            if (sViewName.Length == 0)
+            {
+                return char.IsWhiteSpace(cSeparator);
+            }
+
+            return !char.IsLetterOrDigit(cSeparator);
+        }
+
         public override ISoftware Client { get { return _objClientInfo; } }
     }
     #endregion
